When an air-gap component does not show up in the machinery menu, nothing tells us why. A component whose root is not a configuration and one that no active hydro processing block references are both dropped silently. When two active blocks reference the same component, the menu fails with a general exception that does not say which component is at fault. Please make the provider report to the application's trace output what it did with each air-gap component and why, plus a short overall result. The menu contents and the existing failure must stay as they are.

The loop over air-gap components makes its whole decision in one condition. It checks that the component's root is a LantariaConfiguration, takes the server from it, and looks among that server's active HydroProcessingBlock elements for the one that references the component. If any part does not hold, the body is skipped and the loop moves on. The comment above the condition says so openly, but at run time nobody learns of it.

This means two quite different situations look the same from outside. A component with an unexpected root cannot be tied to a server at all, which hints at a broken or detached model. A component that no active block references may simply belong to a block that is switched off. There is also a third case: SingleOrDefault throws when two active blocks match, and its message speaks of a sequence with more than one matching element without naming the component or saying how many blocks were involved.

To tell these apart, the combined condition has to be split. I test the root first, and on a mismatch I write a warning and continue. After that the server is known, so I collect its active hydro blocks in a list, count those that reference the component, and write an error if there is more than one. The lookup itself then runs on that list, and its null result gets an else branch that reports the skip. I use information level there, because an inactive block is probably an ordinary state and not a fault.

For the output I choose Trace from System.Diagnostics. The provider is registered with the container by type as an IMachineryMenuProvider, and static trace calls leave its construction untouched, whereas an injected logger would add a constructor dependency that the registration has to satisfy. The trace methods are conditional on the TRACE symbol, which SDK-style projects normally define; that still has to be checked for this project's release build.

The failure on duplicates must stay exactly what it is. It would be tidier to filter the matches into a list and call SingleOrDefault without a predicate, but that overload throws with a different message. So I keep the predicate overload and accept that the comparison runs twice per block. The error line is written before the lookup, so it is already in the trace when the InvalidOperationException leaves the method. The overall result line is not reached in that case, which is right, since no result is returned.

Each message needs something to identify the component. The only members these lines use on it are Root and Equals, so I build the label from its position among the air-gap components, counted from 1, and its runtime type name. I avoid its ToString, because I do not know what that prints, and on a type linked to a whole configuration it could be very long. If a readable name turns out to be available, it can go into the label later.

Take the second air-gap component on a server with three active hydro blocks, none of which references it. Today the condition is false and nothing is recorded. With the new lines the component is still skipped, and the trace says that component 2 is left out because none of 3 active hydro processing blocks references it. If two of those three blocks reference it, today there is only the exception; afterwards the same exception follows an error line stating that 2 of 3 active blocks reference the component. With an empty input the dictionary is still empty, and the trace reports 0 components and 0 servers.

A test can attach a trace listener and pin down one case each: a foreign root gives a warning, no matching block gives an information line with the block count, and a duplicate gives an error line followed by the InvalidOperationException. For a grouped component, the reported number is the size of the server's whole set, so two components on one server report a running total and not their own shares. The tests should also compare the returned dictionary, since the grouping must not change.

@@ -6,6 +6,7 @@
  * fixed 50.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery;
@@ -24,15 +25,31 @@
     {
         var result = new Dictionary<ISlotCollectionsOwner, HashSet<ProcessingBlockInfo>>();
 
+        var position = 0;
         foreach (var airGapMachineComponent in describedMachineComponents.OfType<IAirGapMachineComponent>())
         {
-            // Components whose root is not an LantariaConfiguration, or that no active
-            // HydroProcessingBlock references, are skipped. SingleOrDefault throws if two active
-            // blocks reference the same component.
-            if (airGapMachineComponent.Root is LantariaConfiguration { Server: var server } &&
-                server.ProcessingBlocks.ActiveElements
-                    .OfType<HydroProcessingBlock>()
-                    .SingleOrDefault(pb => airGapMachineComponent.Equals(pb.MachineComponent)) is
+            position++;
+            var label = $"Air-gap component {position} ({airGapMachineComponent.GetType().Name})";
+
+            // Components whose root is not an LantariaConfiguration are skipped.
+            if (airGapMachineComponent.Root is not LantariaConfiguration { Server: var server })
+            {
+                Trace.TraceWarning($"{label} is left out: its root is not an LantariaConfiguration.");
+                continue;
+            }
+
+            var activeBlocks = server.ProcessingBlocks.ActiveElements.OfType<HydroProcessingBlock>().ToList();
+            var matchCount = activeBlocks.Count(pb => airGapMachineComponent.Equals(pb.MachineComponent));
+            if (matchCount > 1)
+            {
+                Trace.TraceError(
+                    $"{label} is ambiguous: {matchCount} of {activeBlocks.Count} active hydro processing blocks reference it.");
+            }
+
+            // Components that no active HydroProcessingBlock references are skipped.
+            // SingleOrDefault throws if two active blocks reference the same component; the error
+            // traced above then tells which component it was.
+            if (activeBlocks.SingleOrDefault(pb => airGapMachineComponent.Equals(pb.MachineComponent)) is
                 { } airGapProcessingBlock)
             {
                 // The set is created lazily on a server's first matching block, so later
@@ -60,8 +77,20 @@
                     .Select(p => p.HydroFluxDeviceProcessingBlock)
                     .ForEach(fluxProbe =>
                         processingBlockInfos.Add(new ProcessingBlockInfo(fluxProbe, false)));
+
+                // The count covers the whole server, including blocks of earlier components.
+                Trace.TraceInformation(
+                    $"{label} is grouped: its server now lists {processingBlockInfos.Count} processing block(s).");
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"{label} is left out: none of {activeBlocks.Count} active hydro processing block(s) references it.");
             }
         }
+
+        Trace.TraceInformation(
+            $"Air-gap machinery menu: {position} component(s) examined, {result.Count} server(s) listed.");
 
         // Servers with no matching component are absent, so an empty input returns an empty
         // dictionary.
